On the page where a person sets the visit state of a resume, the dropdown shows only resume names, so nobody can tell which resume is in which state without opening each one. Choosing state 1 for one resume also moves any other resume out of state 1, and the page only says the save succeeded. Please show each resume's current state beside its name in the dropdown, in the same words as the state choices. When a save changes another resume's state, the success message should say so. Picking and saving should otherwise work as now.

The page sets one resume at a time, but state 1 is really a choice across all of a person's resumes. When the chosen state is 1, btn_Submit_Click first updates every resume of that Perid in state 1 to state 2, and only then writes the new state to the chosen one. That rule is deliberate and the comment above it explains it, but the person using the page is never told about it. The dropdown is filled with ResumeName as text and Resid as value, and the alert is always the fixed text 保存成功！.

Take a person with two resumes, Sales with Resid 9 in state 2 and Teacher with Resid 4 in state 1. Today the dropdown reads Sales and Teacher, with no hint that Teacher holds state 1. If the person saves Sales as 1, Teacher drops to 2 and the alert says only that the save worked. With the change, each name is followed by full-width brackets holding the radio list's wording for its state, and that same save adds a sentence saying that the visit state of the other resumes was adjusted too.

For the wording I want a single source. The code handles states only as numbers, while the words a person reads belong to rbn_VisitState, whose items are probably declared in the page markup. Looking the text up there with FindByValue keeps the dropdown and the radio buttons in step if someone rewords them. Hard-coding a number-to-text table in this class would mean guessing the wording and maintaining it twice. If the items turn out to be filled somewhere later than Page_Load, the lookup finds nothing and the names appear bare, so that is worth checking on the page itself.

The lookup has to tolerate values without a matching choice. A VisitState that is empty in the database becomes an empty string, and a value the radio list does not offer has no item. In both cases, and when an item has no text, the helper returns an empty string and the entry is just the resume name, exactly as now. That is better than a pair of empty brackets or a raw number. The list query has to fetch VisitState as well, since it currently selects only Resid and ResumeName; its filter and order stay.

Only the text of each ListItem changes. The value is still the Resid, and the save handler reads ddl_Resume.SelectedValue, so the longer text cannot affect which resume is updated. The two lines after the Items.Add call, which work out the preselected resume, compare Resid and do not look at the text either.

For the save message, the question of whether another resume is affected must be asked before the update that moves state 1 to state 2, because afterwards there is no such row left to find. The query also has to leave out the chosen resume. Saving Teacher as 1 when it is already 1 does pass it briefly through state 2, but no other resume changes, so the plain message is the honest one. ReaderFlag fits this, as it is the existing call for asking whether a query finds anything. Reading a result from UpdateData is the other option, but the handler ignores whatever it returns today, and a row count would include the chosen resume.

I keep the extra sentence general and do not put resume names into the alert. After the alert the browser goes back to this page with the saved Resid, and the dropdown there shows the new state of every resume, so the detail is one glance away. The cost is one more small query, and only when state 1 is chosen.

Tests should cover saving 9 as 1 while 4 is in state 1, which gives the longer message and leaves 4 in state 2; saving 4 as 1 again, which gives the plain message; and saving any other state, which also gives the plain message. On the list side, they should pin that a known state appears in the radio list's words, that an unknown or empty state leaves the bare name, and that item values remain plain Resid values.

@@ -112,6 +112,19 @@
 		}
 		#endregion
 
+		//取得访问状态的显示文字
+		private string VisitStateText(string visitState)
+		{
+			// The wording comes from the radio list, so the dropdown and the choices always agree.
+			// A state the list does not offer gives "", which leaves the resume name on its own.
+			ListItem item=rbn_VisitState.Items.FindByValue(visitState);
+			if(item==null || item.Text=="")
+			{
+				return "";
+			}
+			return "（"+item.Text+"）";
+		}
+
 		//数据加载
 		private void Load_Data()
 		{
@@ -137,7 +150,7 @@
 				pan_Resume.Visible=true;
 				pan_UnResume.Visible=false;
 
-				SQLStr="Select Resid,ResumeName From [bst_Person_Resume] Where Perid="+pub_Perid.ToString()+" Order By UpdateDate Desc";
+				SQLStr="Select Resid,ResumeName,VisitState From [bst_Person_Resume] Where Perid="+pub_Perid.ToString()+" Order By UpdateDate Desc";
 				SqlDataReader drs=data.ReaderRows(SQLStr);
 				// Selection rule: the first row, the newest, is the default, and a row equal to
 				// the query Resid overrides it. With rows 9, 4, 7, Resid=7 selects 7, while
@@ -145,7 +158,10 @@
 				int i=0;
 				while (drs.Read())
 				{
-					ddl_Resume.Items.Add(new ListItem(drs["ResumeName"].ToString(),drs["Resid"].ToString()));
+					// The current state follows the name, so the person sees which resume is in
+					// which state without opening each one. The value stays the plain Resid.
+					string pub_ItemText=drs["ResumeName"].ToString()+VisitStateText(drs["VisitState"].ToString());
+					ddl_Resume.Items.Add(new ListItem(pub_ItemText,drs["Resid"].ToString()));
 					if(i==0) pub_ResumeId=drs["Resid"].ToString();					//取得最近更新的简历
 					if(pub_Resid==drs["Resid"].ToString()) pub_ResumeId=pub_Resid;	//取得传输ID的简历
 					i++;
@@ -195,10 +211,19 @@
 			// The resume is taken from the dropdown here, not from the query string.
 			pub_Resid=SafeId(ddl_Resume.SelectedValue.ToString());
 			string pub_VisitState=SafeId(rbn_VisitState.SelectedValue.ToString());
+			string pub_Message="保存成功！";
 			// When state 1 is chosen, every other resume of this person in state 1 drops to 2
 			// first. For example, A=1 and B=2, saving B as 1, leaves A=2 and B=1.
 			if(pub_VisitState=="1")
 			{
+				// Asked before the update, because afterwards no resume in state 1 is left to
+				// find. The chosen resume is left out: saving A=1 as 1 again changes no other.
+				SQLStr="Select Resid From [bst_Person_Resume] Where VisitState=1 And Resid<>"+pub_Resid.ToString()+" And Perid="+pub_Perid.ToString();
+				if(data.ReaderFlag(SQLStr))
+				{
+					pub_Message+="您的其他简历的访问状态已同时调整。";
+				}
+
 				SQLStr="Update [bst_Person_Resume] Set VisitState=2 Where VisitState=1 And Perid="+pub_Perid.ToString();
 				data.UpdateData(SQLStr);
 			}
@@ -209,7 +234,7 @@
 
 			// An alert script, rather than a server redirect, returns the browser to the page with
 			// the saved Resid.
-			Response.Write("<script>alert('保存成功！');location.href='"+Request.CurrentExecutionFilePath.ToString()+"?Resid="+pub_Resid.ToString()+"';</script>");
+			Response.Write("<script>alert('"+pub_Message+"');location.href='"+Request.CurrentExecutionFilePath.ToString()+"?Resid="+pub_Resid.ToString()+"';</script>");
 		}
 	}
 }
